On the map, an alliance fortress that has not been completed, or is still being built, gets the same sprite as one that is broken or under repair. Players cannot tell a new site from a wreck by the building itself. Prefab authors should be able to give unfinished fortresses their own sprite and ground prop, and broken or repairing ones a ground prop of their own. All three must be optional: prefabs that supply none must look exactly as they do today. War list entries and reset fortresses keep the intact look, with no ground props.

The sprite choice in UpdateSprite has only two outcomes. The strings "unComplete", "building", "repairing", "demolishing" and "broken" all fall through to m_Broken, and anything else gets m_Intact. So five different situations share one picture, and the only sprite slots beside the renderer are m_Broken and m_Intact. A prefab author who wants an unfinished site to look different from a wreck has nowhere to put that art.

The five states fall into natural groups. "unComplete" and "building" probably describe a fortress on its way up for the first time, while "broken" and "repairing" probably describe one that stood and was damaged. "demolishing" is neither. I infer these meanings from the words alone, so they deserve a quick check against whatever sets the state, but the grouping reads sensibly and matches what a player would want to know at a glance.

The first half of the solution is a third sprite, m_Unfinished, used for "unComplete" and "building". The other three damaged states keep m_Broken, and the default branch keeps m_Intact. I leave "demolishing" on the broken sprite because a fortress being pulled down is not a new site, and giving it separate art would be a different request.

The second half is a pair of ground props, m_Foundation and m_Rubble. A sprite alone distinguishes the unfinished side only, and it needs a full replacement picture of the building. A small prop on the ground is cheaper to produce, and it also lets a prefab mark the broken side positively. The foundation belongs to the same two states as the unfinished sprite, and the rubble belongs to "broken" and "repairing".

Existing prefabs matter most here. New public fields on a MonoBehaviour load unassigned on every prefab saved before they exist, so assigning m_Unfinished blindly would make those fortresses vanish while unfinished. The fallback therefore has to be m_Broken, which is exactly what they show now. For the props, the equivalent fallback is to do nothing when there is no object.

The check has to be an ordinary comparison with null and not the ?? operator. In the editor, an unassigned object field can hold a placeholder that Unity's overloaded comparison treats as null but that ?? treats as a real value. With ??, the fallback could work in a build and fail in the editor. The conditional with != null behaves the same in both, and it also covers an asset that has been destroyed.

Take a fortress whose State is "unComplete" on a prefab with all three new slots filled. Under the present lines m_Renderer.sprite becomes m_Broken, and nothing else in the switch distinguishes the case. Under the new lines m_Renderer.sprite becomes m_Unfinished, m_Foundation is activated and m_Rubble is deactivated. On a prefab with none of the slots filled, the same state still gives m_Broken, and no ground prop is touched.

Now take "broken" on the fully equipped prefab. The sprite is m_Broken before and after, but the new lines also switch m_Rubble on and m_Foundation off. A string that matches no case, such as "uncomplete" with a small c, still reaches the default and gets m_Intact, and both ground props go off. The comparison is case sensitive today and stays so; loosening it would change results nobody asks to change.

One controller may well show several states over its life, for instance when construction finishes or when the object is reused for another tile. So the ground update must write both props every time and not only switch one on. Starting both flags at false and setting at most one of them in the switch gives that for free: moving from "building" to an unlisted state turns the foundation off, and moving from "building" to "broken" swaps the foundation for the rubble.

UpdateForWarList and Reset also need attention. Both present the fortress in a neutral form, and the comment on UpdateForWarList promises the same visible result as Reset. If neither hid the new props, a fortress that had been showing rubble would go into the war list as an intact building standing in debris. Both therefore switch the foundation and the rubble off through one small shared method, so the two cannot drift apart on this point.

AllianceWar_TargetSlot calls UpdateForWarList both with fortress data and with null, and TeleportHighlight calls Reset on a controller it fetches. For that reason I keep the war list from reading its argument when it hides the props. Showing the real state there might be tempting, but it would need a rule for null and would change what those entries look like today. The signatures stay as they are.

A more general design would be a serialized table mapping state strings to sprites and props. I decide against it. The states already stand as literals in switch statements here, and a table would move those strings into prefabs, where a typing mistake silently selects the wrong look. It would also need its own rules for duplicates and missing rows. Three named optional slots are easier to fill in the inspector and follow the way the other art is wired up.

The comments need to follow the behaviour. The description at the top speaks of a broken or intact sprite and construction props, the summary on UpdateSprite says every listed state maps to the broken sprite, and the war list summary mentions only construction props. The first two would be false or incomplete once the new art is possible, and the third would leave out the ground props, so all three get updated wording. The new fields each carry a summary saying which states use them and that they are optional.

A test should pin down the table of states against two prefabs, one with every slot filled and one with none. On the full one, "unComplete" and "building" expect m_Unfinished with only the foundation active; "broken" and "repairing" expect m_Broken with only the rubble active; "demolishing" expects m_Broken with neither; an unknown string expects m_Intact with neither. On the empty one, all five listed states expect m_Broken and no exception. Last, after showing "broken", both Reset and UpdateForWarList with null should leave the rubble inactive.

@@ -1,6 +1,8 @@
 /*
- * Shows an alliance fortress on the map: the owning alliance's symbol and acronym, a broken or
- * intact sprite, and construction props, all chosen from the fortress state string on the tile.
+ * Shows an alliance fortress on the map: the owning alliance's symbol and acronym, a broken,
+ * unfinished or intact sprite, construction props, and a foundation or rubble on the ground, all
+ * chosen from the fortress state string on the tile. The unfinished sprite and the two ground
+ * props are optional; a prefab without them shows the broken sprite and no ground props.
  * UpdateUI turns the symbol and name on before it reads the tile, so they are visible even when
  * the tile is null. Reset and UpdateForWarList hide them again. The name's Renderer is cached in
  * Start, and SetSortingLayerID changes only that renderer.
@@ -13,9 +15,22 @@
     public SpriteRenderer m_Renderer;
     public Sprite m_Broken;
     public Sprite m_Intact;
+    /// <summary>
+    /// Optional. Shown while the fortress is unComplete or building; when it is not assigned,
+    /// those states use m_Broken.
+    /// </summary>
+    public Sprite m_Unfinished;
     public GameObject m_Scaffold;
     public GameObject m_Workers;
     public GameObject m_Dust;
+    /// <summary>
+    /// Optional ground prop for a fortress that is unComplete or building.
+    /// </summary>
+    public GameObject m_Foundation;
+    /// <summary>
+    /// Optional ground prop for a fortress that is broken or repairing.
+    /// </summary>
+    public GameObject m_Rubble;
 
     public PVPAllianceSymbol m_AllianceSymbol;
     public TextMesh m_AllianceName;
@@ -66,15 +81,17 @@
             UpdateScaffold(allianceFortressData);
             UpdateWorkers(allianceFortressData);
             UpdateDust(allianceFortressData);
+            UpdateGroundProps(allianceFortressData);
         }
     }
 
     /// <summary>
     /// Gives the same visible result as Reset: symbol and name hidden, intact sprite, and no
-    /// construction props.
+    /// construction or ground props. The fortress data is not read, so it may be null.
     /// </summary>
     public void UpdateForWarList(AllianceFortressData fortressData)
     {
+        HideGroundProps();
         m_AllianceSymbol.gameObject.SetActive(false);
         m_AllianceName.gameObject.SetActive(false);
 
@@ -87,6 +104,7 @@
 
     public void Reset()
     {
+        HideGroundProps();
         m_Renderer.sprite = m_Intact;
 
         m_Scaffold.SetActive(false);
@@ -97,8 +115,9 @@
     }
 
     /// <summary>
-    /// Each listed state, from unComplete to broken, maps to the broken sprite; any other string
-    /// falls to default and gets the intact sprite.
+    /// unComplete and building map to the unfinished sprite, or to the broken one when the prefab
+    /// has no unfinished sprite. The other listed states map to the broken sprite; any other
+    /// string falls to default and gets the intact sprite.
     /// </summary>
     void UpdateSprite(AllianceFortressData fortressData)
     {
@@ -106,6 +125,10 @@
         {
             case "unComplete":
             case "building":
+                // Compared with != and not ??, because only != sees an unassigned Unity field as null.
+                m_Renderer.sprite = m_Unfinished != null ? m_Unfinished : m_Broken;
+                break;
+
             case "repairing":
             case "demolishing":
             case "broken":
@@ -164,6 +187,48 @@
     }
 
     /// <summary>
+    /// The foundation marks a site that is not finished yet, the rubble one that is broken or
+    /// under repair. Both props are written every time, so a change of state never leaves the
+    /// previous one behind. Demolishing and all other states show neither.
+    /// </summary>
+    void UpdateGroundProps(AllianceFortressData fortressData)
+    {
+        bool foundationVisible = false;
+        bool rubbleVisible = false;
+        switch (fortressData.State)
+        {
+            case "unComplete":
+            case "building":
+                foundationVisible = true;
+                break;
+
+            case "repairing":
+            case "broken":
+                rubbleVisible = true;
+                break;
+        }
+        SetOptionalProp(m_Foundation, foundationVisible);
+        SetOptionalProp(m_Rubble, rubbleVisible);
+    }
+
+    void HideGroundProps()
+    {
+        SetOptionalProp(m_Foundation, false);
+        SetOptionalProp(m_Rubble, false);
+    }
+
+    /// <summary>
+    /// Does nothing when the prefab does not supply the prop.
+    /// </summary>
+    void SetOptionalProp(GameObject prop, bool visible)
+    {
+        if (prop != null)
+        {
+            prop.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Only the acronym's renderer gets the new layer; the symbol is left on its own layer.
     /// </summary>
     public void SetSortingLayerID(int sortingLayerID)
